Fitting the trails camera to a laid road can lose ground the level already covered. The camera is re-centred on the road, and its size and far plane are only kept from shrinking, so a road off to one side, or high up, leaves part of the earlier area outside the view. The fitted camera should take in the road and everything it saw before, so trails keep working there.

The comment above the size and far plane promises that because both only ever grow, the area the level already covered stays covered. That would hold if the camera stayed put, but the line before it moves the camera to the centre of cover. A size that is no smaller, around a different centre, is a different area. The far plane has the same flaw vertically: it is a distance from the camera, so once the camera is raised, an equal or slightly larger distance can end higher than it used to.

Take a camera at (0, 100, 0) with size 100, so it sees x from -100 to 100, and a cover running from 50 to 250 in x and -50 to 50 in z. Today the centre becomes x = 150 and the size is the larger of 100 and 100 + 20, so the view spans 30 to 270 and everything from -100 to 30 is gone. For height, give that camera a far plane of 200, reaching down to -100, and a cover between 50 and 200 in y. The camera rises to 250, the far plane becomes 300, and the view now stops at -50.

What I want is one area holding both the road with its 20-unit margin and the square the camera sees now, and then the smallest square around that. In the first example the joined x range is -100 to 270, which gives a centre of 85 and a size of 185. In the second, the lowest point is the lower of -100 and 50 - 100, so the far plane becomes 350 and still reaches -100. The old position, size and far plane must all be read before anything is written. I could leave the centre on the road and enlarge the size until it reaches the old edge, but that needs 250 in the first example instead of 185, and a larger size probably makes the trails coarser.

The margin has to go onto the road's bounds before the two areas are joined, not onto the finished size. Otherwise every further call for the same build would add another 20 units; done this way, a second call finds the road already inside and settles on the same square. Where the road with its margin already contains the old square, centre and size come out as they do today. The comment on Above says the margin is added to the camera's size, which no longer describes it, so it needs rewording.

I treat the view as square because the shaders receive a single size next to the position; the camera's aspect is probably 1, but that should be checked. If one camera outlives several different builds, its area will now span all of them, which is also worth checking. A test should pin down the two examples, a road that surrounds the old area, and a repeated call that changes nothing.

@@ -15,7 +15,7 @@
     private const float Pad = 6f;
 
     /// How far above a road renderer's bounds scenery counts as on the road. The
-    /// same margin is added to the trails camera's size.
+    /// trails camera's area keeps at least the same margin around the road.
     private const float Above = 20f;
 
     /// How far below a road renderer's bounds scenery counts as on the road.
@@ -63,13 +63,26 @@
         if (assigner && assigner.trailCamera)
         {
             var cam = assigner.trailCamera;
+            // What the camera sees now is read before it is moved: a square around its position,
+            // down to its far plane.
+            var before = cam.transform.position;
+            var side = cam.orthographicSize * 2f;
+            var floor = Mathf.Min(before.y - cam.farClipPlane, cover.min.y - 100f);
+
+            // The new area holds the road with its margin and the square from before, so the
+            // ground the level already covered stays covered. The margin goes on before the two
+            // are joined, so fitting the same road again does not grow the area. Only x and z of
+            // this area are used.
+            var area = cover;
+            area.Expand(2f * Above);
+            area.Encapsulate(new Bounds(before, new Vector3(side, 0f, side)));
+
             // The camera is kept at least 50 units above the highest pad and is never lowered.
-            var y = Mathf.Max(cam.transform.position.y, cover.max.y + 50f);
-            cam.transform.position = new Vector3(cover.center.x, y, cover.center.z);
-            // The size and the far plane only ever grow, so the area the level already covered
-            // stays covered.
-            cam.orthographicSize = Mathf.Max(cam.orthographicSize, Mathf.Max(cover.extents.x, cover.extents.z) + Above);
-            cam.farClipPlane = Mathf.Max(cam.farClipPlane, y - cover.min.y + 100f);
+            var y = Mathf.Max(before.y, cover.max.y + 50f);
+            cam.transform.position = new Vector3(area.center.x, y, area.center.z);
+            cam.orthographicSize = Mathf.Max(area.extents.x, area.extents.z);
+            // The far plane is a distance from the camera, so it is measured from the new height.
+            cam.farClipPlane = y - floor;
             // Trail shaders read these globals, so they are pushed again after the camera changes.
             Shader.SetGlobalVector("_TrailsOrthoCamPosition", cam.transform.position);
             Shader.SetGlobalFloat("_TrailsOrthoCam", cam.orthographicSize);
